The hold timer on the boss portals does its work in a physics stay callback. That callback runs once per physics step for every collider overlapping a portal box, and each run repeats component lookups to decide whether the collider is the player. Enemies or projectiles crowding a portal therefore add lookups every step while the player holds. A player with more than one collider inside the box also advances the hold once per collider, so the bar fills too fast. The hold should advance once per physics step and cost nothing per collider.

Today PortalTrigger drives the hold from OnTriggerStay. Unity calls that method on every physics step for every collider that overlaps the marker's trigger box. Each call first checks playerInside. When a player is holding, it then checks whether the collider is the player by calling GetComponent<PlayerController3D> and, if that fails, GetComponentInParent<PlayerController3D>. Only after that does it add Time.deltaTime to holdTimer, update the bar and possibly fire the portal.

This puts per-collider work on the hottest path the component has. Because OnTriggerStay exists at all, the engine must dispatch it for every overlapping pair on every step. Each non-player collider also walks its hierarchy to reach the early return. For example, take a player holding in the box while three enemies stand in it. On one step that is four stay calls. Each enemy costs two component lookups before it returns, so six lookups are wasted. The player's own call adds one more. At the fixed step of 0.02 implied by the existing comment, that is fifty steps a second per marker, and during a boss wave it is likely the area is busy.

The same structure causes a correctness problem that comes from the same cause. The timer advances once per stay call, not once per step. If the player's object probably carries more than one collider, for example a body capsule and a child hit box, each of them produces a stay call. Each call passes the player check and adds the timestep. With two such colliders, one step adds 0.04 instead of 0.02. A 5 second activate time then completes after 125 steps, about 2.5 seconds. Moving the accumulation out of the per-pair callback fixes this as well.

My plan has three parts. PortalTrigger drops OnTriggerStay entirely and listens only to OnTriggerEnter and OnTriggerExit. It records which collider opened the hold. A FixedUpdate then advances holdTimer once per physics step while playerInside is true. The fill computation, the bar update and the firing logic stay exactly as they are. Only the place that runs them changes, and the comment about Time.deltaTime now refers to FixedUpdate, where it still equals the fixed timestep.

I prefer this to the smaller option of keeping OnTriggerStay and making the player test cheaper. For instance, the stay callback could compare other against a stored collider reference instead of doing lookups. That still leaves one dispatch per overlapping pair per step. It also leaves the multi-collider double counting unless I add more bookkeeping. Removing the stay message removes the dispatch itself, so nothing lingering in the box costs anything per step.

The player test now lives in a small static IsPlayerCollider helper that keeps the existing rule: the collider's own object or a parent has a PlayerController3D. I keep both lookups rather than relying on GetComponentInParent alone, so the rule stays identical. It is no longer hot, because it runs only on enter and exit. Enter keeps its behaviour. Any player collider sets playerInside, resets holdTimer to zero, and now also stores itself as playerCollider. Exit also keeps its behaviour. Any player collider clears playerInside, resets the timer and collapses the bar to zero width, and now also clears playerCollider.

One edge case needs care. The old code depended on stay calls continuing. If the player's collider is disabled, deactivated or destroyed while inside, the engine probably sends no exit. The stay calls would simply stop, and the hold would freeze. A naive FixedUpdate would keep counting in that situation. So FixedUpdate also returns early when playerCollider is null, disabled, or on an object that is not active in the hierarchy. That keeps the frozen-hold behaviour. If the collider becomes active again, progress resumes from where it stopped, which also matches stay calls resuming.

The fire path is unchanged. When holdTimer reaches activateTime, playerInside becomes false and holdTimer resets. Then OnExtractTriggered or OnContinueTriggered runs, depending on isExtract. Because playerInside is checked first in FixedUpdate, the trigger cannot fire again until a new enter. On the BossPortal side, the isActive guard still makes only the first completed hold count if both markers finish in the same step. The timing of one increment per step is the same as one stay call per step for a single-collider player. Whether the first increment lands on the entering step or the next one probably differs by at most one step, which is not noticeable against 250 steps.

For the common case of a single player collider and nothing else in the box, the results match. With an activate time of 5 and a step of 0.02, the old and new code both reach the threshold after 250 steps of holding. At 100 steps both show a fill of 0.4, so the bar covers 64 of its 160 units. For the multi-collider example, the old code fires at about 2.5 seconds and the new code fires at 5 seconds, as configured. For the crowded example, the old code performs six wasted lookups per step. The new code performs none, and the enemies' own enter and exit events each cost two lookups once.

Elsewhere, the comment beside the kinematic Rigidbody in CreateMarker gets a sentence saying the trigger now listens only for enter and exit. That explains why lingering objects cost nothing. Nothing in BossPortal's public surface changes. ShowPortals, HidePortals, IsActive, GetBossWave and the two events keep their signatures and timing, so the wave manager's and game manager's subscriptions and the existing run-end tests that wait on IsActive behave as before. PortalTrigger's public fields also stay as they are, since CreateMarker assigns them.

A test should hold the player inside a marker and confirm that the event fires after activateTime seconds of physics steps. It should do this once with a player carrying two colliders, so the double-speed fill cannot return. Another case should place non-player bodies in the box during a hold and check that the timing is unaffected. A third should disable the player's collider mid-hold and check that the bar stops advancing rather than completing.

@@ -215,7 +215,8 @@
         
         // Unity sends trigger messages only when one of the two colliders has a Rigidbody. A
         // kinematic body lets the marker detect the player without the marker being moved by
-        // physics.
+        // physics. PortalTrigger listens only for enter and exit, so objects that linger in the
+        // box cause no script work on each physics step.
         Rigidbody markerBody = marker.AddComponent<Rigidbody>();
         markerBody.isKinematic = true;
         markerBody.useGravity = false;
@@ -366,19 +367,35 @@
     
     private float holdTimer = 0f;
     private bool playerInside = false;
+    // The player collider whose entry started the current hold. It is cleared again on exit.
+    private Collider playerCollider;
     
     /// <summary>
-    /// Progress needs both playerInside and a player collider. A collider whose object or parent
-    /// has a PlayerController3D counts as the player.
-    /// </summary>
-    void OnTriggerStay(Collider other)
+    /// A collider whose object or parent has a PlayerController3D counts as the player. The check
+    /// runs only when something enters or leaves the box, never once per physics step.
+    /// </summary>
+    static bool IsPlayerCollider(Collider other)
+    {
+        return other.GetComponent<PlayerController3D>() != null ||
+            other.GetComponentInParent<PlayerController3D>() != null;
+    }
+
+    /// <summary>
+    /// Progress needs playerInside and a live player collider. The hold advances once per physics
+    /// step here instead of once per overlapping collider in a stay callback, so enemies or
+    /// projectiles resting in the box cost no component lookups, and a player with several
+    /// colliders does not fill the bar faster.
+    /// </summary>
+    void FixedUpdate()
     {
         if (!playerInside) return;
-        if (other.GetComponent<PlayerController3D>() == null && 
-            other.GetComponentInParent<PlayerController3D>() == null) return;
-            
-        // In physics callbacks, Time.deltaTime equals the fixed timestep. The timer therefore adds
-        // one step per stay call, for example 250 calls of 0.02 to reach 5 seconds.
+        // A collider that is disabled, deactivated or destroyed while inside may never raise
+        // OnTriggerExit. The hold then pauses, as it did when stay callbacks for it stopped.
+        if (playerCollider == null || !playerCollider.enabled ||
+            !playerCollider.gameObject.activeInHierarchy) return;
+
+        // In FixedUpdate, Time.deltaTime equals the fixed timestep. The timer therefore adds one
+        // step per physics step, for example 250 steps of 0.02 to reach 5 seconds.
         holdTimer += Time.deltaTime;
         
         // For example, 2 seconds held of 5 gives a fill of 0.4, so the bar shows 40 percent.
@@ -402,10 +419,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<PlayerController3D>() != null || 
-            other.GetComponentInParent<PlayerController3D>() != null)
+        if (IsPlayerCollider(other))
         {
             playerInside = true;
+            playerCollider = other;
             // Re-entering always restarts the hold from zero.
             holdTimer = 0f;
         }
@@ -413,10 +430,10 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.GetComponent<PlayerController3D>() != null || 
-            other.GetComponentInParent<PlayerController3D>() != null)
+        if (IsPlayerCollider(other))
         {
             playerInside = false;
+            playerCollider = null;
             holdTimer = 0f;
             // Leaving resets the bar to zero width as well as the timer.
             if (progressFillRect != null) progressFillRect.anchorMax = new Vector2(0, 1);
